When the client starts over, GameClientStatus carries the previous start along with it. Each further Awake makes the presence check run once more per second when loading finishes, and a disconnect still in progress can land on the fresh start. Asking for a disconnect twice also announces it twice, and a late Yes to the are-you-here question puts a disconnected client back to waiting for input. We want one presence check per start, nothing left over from an earlier one, each disconnect announced once until the next start, and late answers ignored. A reload waiting for its signal must still happen.

The trouble starts in Awake. It subscribes an anonymous delegate to OnTaskCountChanged, and that delegate calls setup whenever the todo and done counts are equal. Unity runs Awake once for the component, but Client also calls gcs.Awake() directly. Every such call adds one more delegate. As an anonymous delegate that is never stored cannot be unsubscribed, the handlers pile up for as long as the StartGameFlow instance keeps its subscribers.

Take Awake having run twice, followed by a report of 5 tasks todo and 5 done. Under the present lines both delegates see equal counts, setup runs twice, and each run calls StartCoroutine(updatePerSecCo()). Two endless loops now call updatePerSec every second against the same state field. With a single named handler, the same report runs setup once and leaves one loop.

A single handler is not quite enough. Any later report with equal counts would reach setup again and start another loop beside the first, and whether StartGameFlow ever repeats such a report still has to be checked. I want setup to be safe regardless, so starting the tick should first stop the one that is running. I prefer that to ignoring the second setup, because setup also moves questionUserHereAt and setOnlineCt forward, and a restarted loop with its 5 second lead-in fits those new deadlines.

The second leftover is the delayed disconnect. setState with State.disconected raises the warning event and starts waitFramesThenDisconect(3), which writes the state three frames later. Awake puts state back to waitForUserInput but does nothing about that coroutine. If Client asks for a disconnect and calls Awake again before the three frames are over, the fresh start is waiting for input for a moment and then becomes disconnected through no fault of its own. Awake has to cancel that pending step.

The same branch has no memory of being under way. If setState(State.disconected) is called in two consecutive frames, the present lines raise OnGameClientIsAboutToDisconnect twice and start two coroutines, and OnGameClientStatusChanged then fires twice as well. BigMap listens to the first event, and GameClient and GameClientSocket listen to the second, so their disconnect handling probably runs twice. Under the new lines the second call finds disconnectCo set and returns, so each event is raised once.

I also want a request that arrives after the state is already State.disconected to do nothing. This is the one change callers can notice in setState: a repeated disconnect stays silent until Awake resets the state. It matters because a status subscriber may itself end up asking for the disconnect again, and today that would schedule another round of events three frames later. All other states pass through setState exactly as they do now, including their event.

Ordering inside the disconnect needs care. If I raised the warning first and recorded the pending step afterwards, a subscriber that calls setState(State.disconected) from its handler would get in before the guard is set. So I record and start the coroutine first and raise the warning second. waitFramesThenDisconect yields before it touches state, since it is started with 3 frames, so subscribers still hear the warning before the status change. If a handler calls Awake, the coroutine already exists and is cancelled normally.

The third weakness is the Yes button. Its delegate sets state to waitForUserInput whatever has happened since the question appeared. Suppose the answer time runs out, the three frames pass and the state becomes State.disconected, and the player presses Yes before the next tick. Today the state flips back to waiting, so the tick never reaches the disconnected case, the reload notice is not shown, and the rest of the game has already been told about the disconnect. With the new check the press is ignored and the notice appears on the next tick.

The answer should count only when state is waitUserAnswerHere and no disconnect is pending. Both halves are needed, because during the three frames the state still reads waitUserAnswerHere while the warning is already out. A press in that window has no lasting effect on the state today either, as the coroutine overwrites it, but it does reset the touch time. A question left over from before a restart is covered too, since Awake has moved the state to waitForUserInput.

While a disconnect is pending the tick should hold still as well. Three frames are normally far shorter than a second, but the tick can still fall between them, and then it would act on a state that is about to be replaced. Testing disconnectCo in the loop before calling updatePerSec is the smallest place for that. Once the coroutine has cleared the field and written the state, the next tick goes on to the disconnected case.

The simplest alternative would be StopAllCoroutines in Awake, with no handles at all. I decide against it because waitForReloadSignalCo runs on the same component. After a pause of more than 60 seconds it waits for the flag that Client controls through setWaitForReloalIfPauseLimitExceed, and a blanket stop would silently drop that reload if the client started over meanwhile. Keeping the two IEnumerator instances lets Awake stop the tick and the pending disconnect and leave the reload alone. A started flag would prevent duplicates but could not cancel anything.

Handles bring an obligation: whoever stops everything must also forget them. The disconnected case, the long-pause branch and waitForReloadSignalCo all call StopAllCoroutines. If the long pause killed a pending disconnect and left disconnectCo set, the later Client.disconnect(), which probably leads to setState(State.disconected), would be ignored as a duplicate. So these three places go through one helper that stops all coroutines and clears both fields. In waitForReloadSignalCo the helper stops the very coroutine that calls it, just as the present call does, and the remaining statements run on as there is no further yield.

I considered unsubscribing from OnTaskCountChanged on destruction as well, but reaching for the singleton during teardown could have side effects that I would have to check, and it is not needed for starting over. Removing the named handler just before adding it in Awake is harmless on the first run, because removing a handler that is not subscribed does nothing.

Tests should pin four things. Awake twice and one equal-count report must give a single tick per second, and so must two equal-count reports after one Awake. Two disconnect requests in a row must raise each event once, with the warning first, and a disconnect followed at once by Awake must leave the state waiting after several frames. A Yes pressed after the disconnect must not prevent the reload notice, while a Yes in time must still return to waiting. Finally, Awake during a held reload signal must not cancel the reload.

@@ -45,6 +45,15 @@
         bool waitForReloadSignal;
 
         State state;
+        /// <summary>
+        /// The running once-per-second tick, null while none runs. Kept so that a new start
+        /// replaces the tick instead of adding a second one.
+        /// </summary>
+        IEnumerator tickCo;
+        /// <summary>
+        /// The disconnect that is waiting for its frames to pass, null while none is under way.
+        /// </summary>
+        IEnumerator disconnectCo;
         public void Awake(){
             // Drops any subscribers left on the events before other code subscribes.
             this.OnGameClientStatusChanged = null;
@@ -53,28 +62,67 @@
             paused = pausedBefore = false;
             questionUserHereAt = timerCT = setOnlineCt = 0;
             enabled = false;
-            Singleton<Loading.StartGameFlow>.Instance.OnTaskCountChanged += delegate (short tasksTodoCount, short tasksDoneCount){
-                if(tasksTodoCount==tasksDoneCount){
-                    setup();
-                }
-            };
-
+            // Client calls Awake directly as well, so whatever an earlier start left running is
+            // ended here. A reload that still waits for its signal is kept on purpose.
+            stopTick();
+            stopPendingDisconnect();
+            // Removing the handler first keeps it subscribed once, however often Awake runs.
+            Singleton<Loading.StartGameFlow>.Instance.OnTaskCountChanged -= onTaskCountChanged;
+            Singleton<Loading.StartGameFlow>.Instance.OnTaskCountChanged += onTaskCountChanged;
+        }
+        void onTaskCountChanged(short tasksTodoCount, short tasksDoneCount){
+            if(tasksTodoCount==tasksDoneCount){
+                setup();
+            }
         }
         private void setup(){
             double nowSecT = SingletonEntity<GlobalTimePlanner>.Instance.nowSec();
             questionUserHereAt = nowSecT + AUTO_ARE_YOU_HERE_SEC;
             setOnlineCt = nowSecT + ONLINE_TIME_REFRESH_INTERVAL;
-            StartCoroutine(updatePerSecCo());
+            startTick();
 
             enabled = true;
+        }
+        /// <summary>
+        /// Starts the tick from its beginning; a tick that is already running is replaced.
+        /// </summary>
+        void startTick(){
+            stopTick();
+            tickCo = updatePerSecCo();
+            StartCoroutine(tickCo);
+        }
+        void stopTick(){
+            if(tickCo!=null){
+                StopCoroutine(tickCo);
+                tickCo = null;
+            }
+        }
+        void stopPendingDisconnect(){
+            if(disconnectCo!=null){
+                StopCoroutine(disconnectCo);
+                disconnectCo = null;
+            }
+        }
+        /// <summary>
+        /// Stops every coroutine of this component, a waiting reload included, and forgets the
+        /// stopped ones so that a later disconnect is not taken for a repeated one.
+        /// </summary>
+        void stopEverything(){
+            StopAllCoroutines();
+            tickCo = null;
+            disconnectCo = null;
         }
         IEnumerator updatePerSecCo(){
             // The first tick comes 5 seconds after setup, then one per second until
-            // StopAllCoroutines ends the loop.
+            // stopTick or stopEverything ends the loop.
             yield return new WaitForSeconds(5);
             while(true){
                 yield return new WaitForSeconds(1);
-                updatePerSec();
+                // While a disconnect is under way the state is about to be replaced, so the
+                // tick does not act on the old one.
+                if(disconnectCo==null){
+                    updatePerSec();
+                }
             }
         }
         void updatePerSec(){
@@ -115,8 +163,13 @@
                 string btnYes = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_ARE_YOU_HERE_BTN_TEXT);
                 // The Yes handler resets the touch time and sets state directly, so no
                 // OnGameClientStatusChanged event is raised for the return to waiting.
+                // The answer counts only while it is awaited: once a disconnect has begun, or
+                // Awake has started over, a late Yes must not change the state any more.
                 Singleton<ModalPanel>.Instance.Choice(title,body,btnYes
                 ,delegate{
+                    if(state!=State.waitUserAnswerHere || disconnectCo!=null){
+                        return;
+                    }
                     Singleton<TouchController>.Instance.setLastGameTouchTS(SingletonEntity<GlobalTimePlanner>.Instance.nowSec());
                     state = State.waitForUserInput;
                 });
@@ -143,7 +196,7 @@
                 ,delegate{
                     Singleton<GarnoVik.Loading.StartGameFlow>.Instance.reload();
                 });
-                StopAllCoroutines();
+                stopEverything();
                 enabled = false;
 
 
@@ -151,14 +204,13 @@
             }
         }
 
+        /// <summary>
+        /// Changes the state and reports it. A disconnect is announced once per start: asking for
+        /// it again does nothing until Awake has reset the state.
+        /// </summary>
         public void setState(State newState){
-            // Disconnect happens in two steps: the warning event fires now, while the state change
-            // and status event follow three frames later.
             if(newState==State.disconected){
-                if(OnGameClientIsAboutToDisconnect!=null){
-                    OnGameClientIsAboutToDisconnect();
-                }
-                StartCoroutine(waitFramesThenDisconect(3));
+                startDisconnect();
             }else{
                 state = newState;
                 if(OnGameClientStatusChanged!=null){
@@ -167,11 +219,26 @@
                 
             }
         }
+        void startDisconnect(){
+            if(disconnectCo!=null || state==State.disconected){
+                return;
+            }
+            // Disconnect happens in two steps: the warning event fires now, while the state change
+            // and status event follow three frames later. The second step is recorded before the
+            // warning goes out, so a subscriber asking for the disconnect does not start another.
+            disconnectCo = waitFramesThenDisconect(3);
+            StartCoroutine(disconnectCo);
+            if(OnGameClientIsAboutToDisconnect!=null){
+                OnGameClientIsAboutToDisconnect();
+            }
+        }
         IEnumerator waitFramesThenDisconect(int waitFrames){
             // The post-decrement loop yields exactly waitFrames frames, e.g. 3 yields three nulls.
             while(waitFrames-- >0){
                 yield return null;
             }
+            // From here on the state itself marks the disconnect, and the tick may go on to it.
+            disconnectCo = null;
             state = State.disconected;
             if(OnGameClientStatusChanged!=null){
                 OnGameClientStatusChanged(state);
@@ -197,7 +264,7 @@
                     // waitForReloadSignalCo; otherwise the planner clock is advanced, e.g. a
                     // 45-second pause restarts it at nowSec() + 45.
                     if(timePausedSec>MAX_ALLOWED_PAUSED_SEC){
-                        StopAllCoroutines();
+                        stopEverything();
                         StartCoroutine(waitForReloadSignalCo());    
                     }else{
                         SingletonEntity<GlobalTimePlanner>.Instance.startWithServerTimeSec(SingletonEntity<GlobalTimePlanner>.Instance.nowSec() + timePausedSec);
@@ -212,7 +279,7 @@
             while(waitForReloadSignal){
                 yield return new WaitForSeconds(0.1f);;
             }
-            StopAllCoroutines();
+            stopEverything();
             Client.disconnect();
             enabled = false;
             Singleton<GarnoVik.Loading.StartGameFlow>.Instance.reload();
